The salvage test only shows that a collect objective for the salvaged object advances. It would still pass if any salvage advanced every collect objective, whatever object it asks for. Cover that too, so a level cannot credit players for objects they never collected.

The scene in this test holds one thing to collect, the pump, and the wreck is a pump as well. After three frames the test reads QuantityCompleted on that one objective and expects 1. The comment beside the pump says the shared ID is what lets the salvage count, yet nothing in the assertions depends on it: with a single objective in the world, matching by ID and not matching at all give the same answer.

I want a second collect objective in the same world, for a valve that no wreck here yields. It gets its own ObjectInfoAsset with a different ID and a target of 2, like the pump's, so the ID is the only thing that sets the two apart. If the valve's objective differed in some other way, staying at 0 could have another cause and the check would prove little. A separate test would have to repeat the whole wreck and processor setup, and it could also pass simply because no salvage happened. Here the pump's count of 1 proves in the same run that the salvage went through.

Take a system that adds one to every collect objective on each salvage. Under the present lines the pump's objective reads 1 and the test passes. With the valve in the scene, the valve's objective also reads 1 where 0 is expected, and the test fails. With correct matching the pump reads 1 and the valve 0, and both checks hold.

The shift XP expectation of 60 comes from the salvageable's value and fraction, so a further objective should not move it. I assume the objective systems handle several collect objectives at once, which is probably so since each is its own entity, but a run has to confirm it. The scene comment lists what the level holds, so it needs to mention the valve.

@@ -62,7 +62,16 @@
                 Main main = MainStartTests.StartMain();
                 EntityManager em = global::Unity.Entities.World.DefaultGameObjectInjectionWorld.EntityManager;
 
-                // the scene: a pump to collect twice, a wreck of it with one part, and a processor
+                // the scene: a valve to collect that no wreck here yields, a pump to collect twice,
+                // a wreck of the pump with one part, and a processor
+                // The valve's objective differs from the pump's only in its ID, so it advances only
+                // if salvage is counted without matching that ID.
+                var valve = ScriptableObject.CreateInstance<ObjectInfoAsset>();
+                valve.m_ID = new AssetTypeID<ObjectInfoAsset>(new int4(92, 1, 2, 3));
+                Entity valveObjective = em.CreateEntity();
+                em.AddComponentData(valveObjective, new BaseObjectiveData { TargetQuantity = 2 });
+                em.AddComponentData(valveObjective, new CollectObjectObjective { InfoID = valve.ID });
+
                 var pump = ScriptableObject.CreateInstance<ObjectInfoAsset>();
                 // The objective and the wreck both carry pump.ID, and that shared ID is what lets
                 // the salvage count toward this collect objective.
@@ -104,6 +113,8 @@
                     EngineLoop.Frame(1f / 60f);
 
                 Assert.Equal(1d, em.GetComponentData<BaseObjectiveData>(objective).QuantityCompleted);
+                // The salvaged pump must not count toward the objective that asks for a valve.
+                Assert.Equal(0d, em.GetComponentData<BaseObjectiveData>(valveObjective).QuantityCompleted);
                 // The expected 60 equals the salvageable's Value 80 times its Fraction 0.75.
                 Assert.Equal(60, main.mGlobalServices.Get<ShiftXPTrackerService>().mXpTracker.mXPRewards["[xpReward][hidden]salvageable"]);
             }
